When a tenant is exported to its entity, DisplayName and TenantID are each guarded by two nested conditions, while the method summary mentions only the null case. Make the rule for skipping a field readable in one glance, in code and summary, with export results unchanged.

ExportToGeminiObject copies two scalars onto the entity, and each copy sits under two levels of if: the outer one tests the Poco2Gemini ignore flag, the inner one tests for null. Neither level has an else branch or any other statement, so the nesting expresses nothing beyond "both must hold". It makes a reader check twice per member that nothing happens in between. The summary adds to this by giving null as the only reason a field is skipped, although an ignored field is skipped just the same.

I join the two tests with && in the order they have today, flag first. Short-circuiting keeps the evaluation identical: when the flag is set, the value is not looked at. A null-coalescing assignment such as DisplayName ?? e.DisplayName would be shorter still, but it would write to the entity even when there is nothing to export, and the entity may well track assignments. A shared helper for the two copies would need a delegate for the setter, which is more machinery than two plain conditions deserve.

Take an entity whose DisplayName is "Old name". With the flag false and DisplayName "Main tenant", the present lines assign "Main tenant", and so do the new ones. With the flag false and DisplayName null, the inner test stops the present code and the second operand stops the new code; the entity keeps "Old name". With the flag true and "Main tenant" supplied, both leave "Old name" alone. An empty string is not null, so it is still written in both versions.

KMSServer hands KMSTenant objects to SetMultiObject, which probably reaches this method, so unchanged results matter there too. The signature and the base call stay as they are. A test should pin the four combinations of flag and null for each member independently, plus the empty string, because mixing up the two members' flags is the likeliest slip here.

@@ -253,7 +253,8 @@
 		#endregion
 		#region Export: second pass to split input (2 methods)
 		/// <summary>
-		/// Null fields are skipped, so export never clears DisplayName or TenantID on the entity.
+		/// A field that is ignored or null is skipped, so export never clears DisplayName or TenantID
+		/// on the entity.
 		/// </summary>
 		public override void ExportToGeminiObject(SellenorDBEntity entity)
 		{
@@ -261,19 +262,13 @@
 
 			base.ExportToGeminiObject(e);
 			
-			if (!DisplayName_Poco2Gemini_Ignore)
-			{
-				if (DisplayName != null)
-				{
-					e.DisplayName = DisplayName;
-				}
-			}
-			if (!TenantID_Poco2Gemini_Ignore)
-			{
-				if (TenantID != null)
-				{
-					e.TenantID = TenantID;
-				}
+			if (!DisplayName_Poco2Gemini_Ignore && DisplayName != null)
+			{
+				e.DisplayName = DisplayName;
+			}
+			if (!TenantID_Poco2Gemini_Ignore && TenantID != null)
+			{
+				e.TenantID = TenantID;
 			}
 		}
 
